Every note opened with CrearNota gets a tab titled "Nota " plus a random number from 0 to 998. Two open drafts can end up with the same title, and the numbers mean nothing to the cashier. New drafts should get short, predictable, distinct titles.

CrearNota builds the tab title as "Nota " + new Random().Next(999). A fresh Random on each call gives a value from 0 to 998 with no check against the tabs already open. Two drafts can therefore both read, say, "Nota 412". The existing comment admits this. When several drafts are open at once, the tab strip is the only way to tell them apart, so a repeated or meaningless number is a real usability problem. Notes loaded through addNota don't have this problem: they are titled with the last four digits of pkNota, which is deterministic.

I want drafts numbered the way a person counts them: "Nota 1", "Nota 2", and so on, taking the lowest number that no open tab uses. One idea is to reuse the Folio property, which gives the highest folio plus one. But CrearNota never sets a folio on the ticket, so that value would not change between drafts and would repeat just like the random one. Assigning a folio there would alter note data rather than just the title, which is more than this needs. A small private helper that scans tabs.TabPages for the "Nota n" text keeps the change purely visual. It also reuses System.Linq, which the file already imports.

Examples: with no tabs open, the first draft is titled "Nota 1" where today it might be "Nota 0" or anything up to "Nota 998". With tabs "Nota 1", "0007" and "Nota 3" open, the next draft becomes "Nota 2". If "Nota 2" is later cancelled and a draft is created, the name "Nota 2" is reused. That is fine, because only open tabs need distinct names. Titles from addNota are bare digit strings and never match "Nota n", so the two schemes cannot collide. addNota itself does not change.

The comment on the title line currently describes the random range, so it must be rewritten to describe the new numbering. A test should create three drafts and expect titles "Nota 1", "Nota 2" and "Nota 3". It should then remove the third one through cancelarNota and expect the next draft to be titled "Nota 3".

@@ -242,8 +242,8 @@
             ticket.setDomicilio += _setDomicilio;
             ticket.removeDomicilio += _removeDomicilio;
             ticket.setRemoveCliente += btn_removeCliente_Click;
-            // The title number is random between 0 and 998 and can repeat across tabs.
-            TabPage tab = new TabPage("Nota " + new Random().Next(999));
+            // Drafts are titled "Nota 1", "Nota 2", ... taking the lowest number no open tab uses.
+            TabPage tab = new TabPage(siguienteTituloNota());
             tab.Controls.Add(ticket);
             tabs.Controls.Add(tab);
             tabs.SelectedTab = tab;
@@ -460,6 +460,16 @@
         public long PK_Detalle_toDelete { get { return nota != null ? nota.PK_Detalle_toDelete : 0; } }
         #endregion
         #region Métodos
+        /// <summary>
+        /// Lowest free "Nota n" title starting at 1, so drafts opened by CrearNota never share a name.
+        /// </summary>
+        private string siguienteTituloNota()
+        {
+            int n = 1;
+            while (tabs.TabPages.Cast<TabPage>().Any(t => t.Text == "Nota " + n))
+                n++;
+            return "Nota " + n;
+        }
         public void verificaHasConceptos()
         {
             bool val = nota != null ? nota.HasConceptos : false;
